When an undo or redo step on the formatting rules list goes wrong, there is almost nothing to diagnose it with. A negative index on removal raises an exception with no message, a rule under an unexpected parent fails with a bare cast error that gives no position, and nothing records which insert or removal was running. Make these two failures explain themselves while keeping their exception types, and let a developer switch on a record of each insert and removal, with index and list size. It must be silent by default, and the list operations must behave as they do now.

Inserts and removals here are each other's inverse, so a single bad index or a list that has changed in the meantime tends to surface a step or more after its cause, when the user presses undo or redo. At that point the useful facts are the index carried by the state object, the current size of the list and whether the step was an insert or a removal. AddItem and RemoveItem have all of these in hand and report none of them.

The two explicit failure points are weak as well. The check on state.Index throws an InvalidOperationException without any text. The direct cast of ParentItem() to XtraReportDiagramItem throws an InvalidCastException whose runtime text speaks of types at best, with no hint that a rule was being removed or at what index. I keep both exception types, because something further up probably decides what to do by type, and change only what they say.

For the step record I use a TraceSource from System.Diagnostics. A plain Debug.WriteLine would vanish from release builds, which is where undo problems are hard to reproduce, and a logger passed in from outside would need a constructor or property that creators of this class know nothing about. A TraceSource is off until someone raises its level, so nobody gets new output unasked. The trace call is conditional on the TRACE symbol, which release configurations normally define; that is worth checking in the project settings.

Placement matters more than wording. In RemoveItem the first record is written before owner[x.Index] is read, because with an ordinary list a bad index fails on that read and never reaches the later negative check. The item is not known yet, so that record falls back to the name of T. The second follows RemoveAt and names the actual item type. In AddItem one record precedes Insert and one follows it, and a further one precedes ApplyRestoreStyleInfos. A starting record with no finishing partner then points at the step that failed.

Take a list of two items and an insert at index 5. Today an ordinary list throws its range exception, and neither the 5 nor the 2 is recorded by this code. With tracing on, the output ends with "Inserting FormattingRuleDiagramItem at index 5, list count 2." and the same exception follows. For a sound removal at index 2 from three items, the finishing record reads "Removed FormattingRuleDiagramItem at index 2, list count 2.", which also shows the size after the step.

Two details of present behaviour are easy to break. A null parent passes the current cast and goes on to CollectRestoreStyleInfos as null, so the new check throws only when a parent exists and is of another type. The restore infos are an IEnumerable that may well be evaluated lazily, and counting them for a message could run the collection earlier than it runs now. I therefore say that they are being applied but never how many there are.

The order of work also stays put. I do not move the negative index check ahead of the read, though it would be more useful there, because that would swap the exception type callers get from an ordinary list. Nor do I resolve the owner earlier in AddItem just to have a count for the restore record; that record carries only the item type and the index. The list size is read only when the verbose level is enabled, so a normal session makes no extra calls on the list.

Tests should pin down that a rule with a parent of another type still raises InvalidCastException, now with the index and both type names in the message, and that the item is still in the list afterwards. With a listener attached at verbose level, a removal followed by its undo should give paired records with matching indexes. With the default level, the same sequence should write nothing and leave the list in its starting order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -16,6 +17,21 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     public class FormattingRulesAddRemoveActions : IAddRemoveActions {
+        // Off by default. Raise the level of this source to Verbose to record each step.
+        static readonly TraceSource traceSource = new TraceSource("FormattingRulesAddRemoveActions");
+
+        /// <summary>
+        /// Records one insert or removal step. The list is queried only when verbose tracing is on.
+        /// A null item is reported by the element type of the list.
+        /// </summary>
+        static void TraceStep<T>(string step, object item, int index, IList<T> owner) {
+            if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string typeName = item != null ? item.GetType().Name : typeof(T).Name;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} {1} at index {2}, list count {3}.", step, typeName, index, owner.Count);
+        }
+
         /// <summary>
         /// RemoveItem runs now and AddItem is registered as its undo.
         /// </summary>
@@ -42,10 +58,15 @@
             var formattingItem = x.Item as FormattingRuleDiagramItem;
             if (formattingItem != null && x.RestoreInfos != null) {
                 FormattingRule rule = formattingItem.XRObject;
+                // The infos are not counted here, since that would enumerate them an extra time.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Applying restore infos to {0} before insertion at index {1}.", formattingItem.GetType().Name, x.Index);
                 FormattingRuleRestoreHelper.ApplyRestoreStyleInfos(x.RestoreInfos, rule);
             }
             var owner = x.Owner.FindItem();
+            TraceStep("Inserting", x.Item, x.Index, owner);
             owner.Insert(x.Index, x.Item);
+            TraceStep("Inserted", x.Item, x.Index, owner);
             return new RemoveItemState<T>(x.Owner, x.Index);
         }
 
@@ -55,13 +76,20 @@
         /// </summary>
         AddItemState<T> RemoveItem<T>(RemoveItemState<T> x) {
             var owner = x.Owner.FindItem();
+            // Recorded before the read, because a bad index may already fail there.
+            TraceStep("Removing", null, x.Index, owner);
             var item = owner[x.Index];
             var formattingItem = item as FormattingRuleDiagramItem;
             IEnumerable<FormattingRuleRestoreHelper.RestoreInfo> restoreInfos = null;
             if (formattingItem != null) {
-                // The parent is cast to XtraReportDiagramItem, and the cast throws for any other
-                // parent.
-                XtraReportDiagramItem reportDiagramItem = (XtraReportDiagramItem)formattingItem.ParentItem();
+                // The parent has to be an XtraReportDiagramItem. Any other parent throws, while a
+                // null parent is passed on as null.
+                var parentItem = formattingItem.ParentItem();
+                XtraReportDiagramItem reportDiagramItem = parentItem as XtraReportDiagramItem;
+                if(parentItem != null && reportDiagramItem == null)
+                    throw new InvalidCastException(string.Format(
+                        "Cannot remove {0} at index {1}: its parent is {2}, but {3} is expected.",
+                        formattingItem.GetType().Name, x.Index, parentItem.GetType().Name, typeof(XtraReportDiagramItem).Name));
                 FormattingRule rule = ((IDiagramItem)item).GetXRObject<FormattingRule>();
                 restoreInfos = FormattingRuleRestoreHelper.CollectRestoreStyleInfos(reportDiagramItem, rule);
             }
@@ -69,8 +97,10 @@
             // only to formatting-rule items.
             var state = new AddItemState<T>(item, x.Owner, x.Index, restoreInfos ?? Enumerable.Empty<FormattingRuleRestoreHelper.RestoreInfo>());
             if(state.Index < 0)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove {0} at negative index {1}.", typeof(T).Name, state.Index));
             owner.RemoveAt(x.Index);
+            TraceStep("Removed", item, x.Index, owner);
             return state;
         }
 
